The GameItem class has two paths that create objects from its prefab list: spawning at scene points and creating under a given parent. Each repeats the same rule for choosing a random Y rotation and the same rule for applying the spawn tag. A future change to either rule could easily reach only one path. Both paths should share one definition of each rule, with no change in behaviour.

Today SpawnItem and the first CreateNewWithParent overload each open with their own ternary on randomYRotation. SpawnItem falls back to point.rotation and CreateNewWithParent falls back to Quaternion.identity. Each then has its own copy of the block that sets the tag only when it is not equal to string.Empty. The two copies match now, but nothing keeps them in step. If someone later changes the tag rule, for example to also skip a null tag, or changes how the random rotation is picked, they have to find both places. Missing one would make objects spawned at points behave differently from objects created by CreateNewWithParent, which the world tests call with a Food prefab.

I want two small private helpers on GameItem. PickRotation takes the fallback rotation as a parameter, because that is the only part that differs between the callers. ApplyTag holds the empty-tag check, and the comment that explains why an empty tag is skipped moves onto it. I considered going further and merging the whole instantiate step into one helper. The two paths place objects differently, though. SpawnItem instantiates at the world position of the point with the picked rotation and then reparents under container. CreateNewWithParent instantiates directly under parent and then sets the local rotation and position. Forcing those into one method would need extra parameters or a mode switch, which is harder to read than the duplication it removes. Only the rules that really are shared get extracted.

One detail matters here: the order of random calls. In both methods the rotation is computed before items.RandomItem() runs. If I passed PickRotation inline as an Instantiate argument, C# would evaluate items.RandomItem() first. That would change the order in which the random generator is consumed, and so change which prefab and angle a seeded run produces. I keep a local rotation variable computed first in both methods. ApplyTag uses exactly the same string.Equals comparison as before, so an empty tag still leaves the prefab's own tag in place.

Nothing public changes. Both CreateNewWithParent overloads keep their signatures, and the overload with a local position still adds its offset after the position has been zeroed. The callers in the example scene and in the tests compile as they do now. A test worth keeping or adding covers both paths. With randomYRotation false and tag "Food", an object spawned at a point should have the rotation of that point and the tag "Food". An object from CreateNewWithParent should have identity local rotation, zero local position and the tag "Food". With tag "", both should keep the prefab's tag.

As a worked example, take randomYRotation false, tag "Meat", and a point rotated 90 degrees about Y. Before and after, SpawnItem yields an object rotated 90 degrees and tagged "Meat". CreateNewWithParent with offset Vector3.up yields local position (0, 1, 0), identity local rotation and the tag "Meat". With randomYRotation true, both still take exactly one random Y rotation before choosing the prefab.

@@ -96,16 +96,12 @@
 
         private void SpawnItem(Transform point)
         {
-            Quaternion rotation = randomYRotation ? QuaternionExtensions.RandomYRotation() : point.rotation;
+            Quaternion rotation = PickRotation(point.rotation);
             GameObject instance = Object.Instantiate(items.RandomItem(), point.position, rotation) as GameObject;
             instance.transform.parent = container;
-            // An empty tag leaves the prefab's own tag in place.
-            if (!string.Equals(tag, string.Empty))
-            {
-                instance.tag = tag;
-            }
+            ApplyTag(instance);
             spawned.Add(new Spawned(instance, point));
-            freePoints.Remove(point);            
+            freePoints.Remove(point);
         }
 
         /// <summary>
@@ -114,16 +110,13 @@
         /// </summary>
         public TSpawned CreateNewWithParent<TSpawned>(Transform parent) where TSpawned : MonoBehaviour
         {
-            Quaternion rotation = randomYRotation ? QuaternionExtensions.RandomYRotation() : Quaternion.identity;
+            Quaternion rotation = PickRotation(Quaternion.identity);
 
             GameObject go = Object.Instantiate(items.RandomItem(), parent) as GameObject;
             TSpawned result = go.GetComponent<TSpawned>();
             go.transform.localRotation = rotation;
             go.transform.localPosition = Vector3.zero;
-            if (!string.Equals(tag, string.Empty))
-            {
-                go.tag = tag;
-            }
+            ApplyTag(go);
 
             return result;
         }
@@ -168,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a random Y rotation when randomYRotation is set, otherwise fixedRotation.
+        /// </summary>
+        private Quaternion PickRotation(Quaternion fixedRotation)
+        {
+            return randomYRotation ? QuaternionExtensions.RandomYRotation() : fixedRotation;
+        }
+
+        // An empty tag leaves the prefab's own tag in place.
+        private void ApplyTag(GameObject go)
+        {
+            if (!string.Equals(tag, string.Empty))
+            {
+                go.tag = tag;
+            }
+        }
+
         private List<Transform> freePoints;
 
         private int checkIndex = 0;
